In the touch input controller, the handling of moved, stationary, cancelled and ended touches repeats the same preparatory block four times, differing only in the state recorded at the end. The rule for when a unit must be started afresh is therefore spelled out four times and explained in only one of them, so a correction to one phase can easily miss the others. Please have that rule stated and explained once, with every one of these phases relying on it. The records each phase produces, and their order, positions and times, must stay exactly as they are.

The four phases that follow the start of a touch, namely Moved, Stationary, Canceled and Ended, all do the same job here. Each asks whether the unit is empty or whether its last record is Canceled or Released. If so, it adds a Pressed record and resets the unit, and then in every case it adds one record of its own. Only the state in that last call differs: Moved, HeldDown, Canceled and Released respectively.

The cost of this is in maintenance. The three-part condition is the rule for whether a unit still has a touch to carry on with, and it exists in four copies. The comment that explains the odd Add then Reset pair sits only above the Moved copy, so someone reading the Stationary or Ended case meets a Pressed record that is thrown away at once and gets no hint why. If another state ever has to count as finished, four conditions have to change together, and nothing would flag the one that was forgotten.

I want the condition to have a name of its own, and the sequence of preparing the unit and then recording to live in one private method that takes the unit, the state, the position and the time. Each of the four cases then becomes a single call that says which state the phase maps to. That mapping is the only real information in those cases, and it becomes readable at a glance.

There is a shorter route that the code itself suggests: fold the four cases together, work out the state first and run the shared block once after the switch. I decide against it. Began records Pressed directly and does not go through this condition, so the shared block would need a way to skip it, and the same would go for any phase value the switch does not handle. Keeping the cases and sharing only their body leaves the control flow as it is.

The Add of Pressed followed by Reset looks redundant, and it is tempting to reduce it to a bare Reset. The existing comment says the pair leaves the unit empty with state None, which supports that reading, but whether the Add has any other effect depends on the unit class, and that still has to be checked there. This work is about duplication, so the pair stays, in the same order and with the same arguments. Once it exists in one place, dropping the Add later is a one-line decision.

Take an empty unit that receives a Moved touch at position (100, 200) when the current time is 5.0. Today Valid returns false, so Pressed is added at (100, 200) with time 5.0, the unit is reset, and Moved is added with the same position and time, becoming its first record. With the shared method the condition is true for the same reason, and the same three calls happen in the same order with the same values, so the unit again holds a single Moved record.

Now take a unit whose last record is HeldDown and whose touch reports Ended at (40, 60) at time 7.5. The unit is valid and its last state is neither Canceled nor Released, so today the preparation is skipped and only Released is added at (40, 60) with 7.5. Under the new form the condition is false and the only call made is that same Add. If the last record were Released instead, both forms would discard the old history first and leave Released as the first record.

The order inside the condition matters. Valid is tested before RecordCurrent, and because of the short circuit an empty unit is never asked for its current record, which may well not be safe. I carry the expression over with the same operands in the same order, so that protection remains and RecordCurrent is read exactly as often as before. The comment on the pair moves along with the code and is reworded, since it can no longer speak only of the Moved record.

Nothing outside the class should notice. The input manager constructs this controller with the Touch type, and neither the constructor nor the signature of OnUpdate changes. Both new methods are private and static because they work only on their arguments. The position parameter is a Vector2, which is what a touch's position is, and the time is the double that OnUpdate already computes.

A test should pin the four phases against the starting conditions that matter: an empty unit, one ending in Canceled, one ending in Released, and one with a touch still in progress. In the first three, the phase's record should be the first one the unit holds, with no Pressed left in front of it. In the last, the earlier history should not be cleared by the preparation. Running the same table for all four states is worthwhile, because a wrong state passed in one of the cases is the likeliest slip in a change like this.

@@ -15,6 +15,26 @@
 
 	protected override int MaxInputUnitCount () {
 		return 20;
+	}
+
+	// A unit is closed when it has no touch to carry on with: it is empty, or its last record is
+	// Canceled or Released.
+	private static bool IsClosed (BlInputUnit inputUnit) {
+		return inputUnit.Valid() == false ||
+			inputUnit.RecordCurrent().state == BlInputUnit.State.Canceled ||
+			inputUnit.RecordCurrent().state == BlInputUnit.State.Released;
+	}
+
+	// Records any touch phase that comes after Began.
+	private static void AddFollowUp (BlInputUnit inputUnit, BlInputUnit.State state,
+	                                 Vector2 position, double time) {
+		// If the unit is closed, the Add then Reset pair leaves it empty with state None, so the
+		// record added below becomes its first record.
+		if (IsClosed(inputUnit)) {
+			inputUnit.Add(BlInputUnit.State.Pressed, position, time);
+			inputUnit.Reset();
+		}
+		inputUnit.Add(state, position, time);
 	}
 
 	public override void OnUpdate () {
@@ -54,43 +74,16 @@
 					inputUnit.Add(BlInputUnit.State.Pressed, touch.position, currentTime);
 					break;
 				case TouchPhase.Moved:
-					// If the unit is empty or its last record is Canceled or Released, the Add
-					// then Reset pair leaves it empty with state None, so the Moved record below
-					// becomes its first record.
-					if (inputUnit.Valid() == false || 
-					    inputUnit.RecordCurrent().state == BlInputUnit.State.Canceled ||
-					    inputUnit.RecordCurrent().state == BlInputUnit.State.Released) {
-						inputUnit.Add(BlInputUnit.State.Pressed, touch.position, currentTime);
-						inputUnit.Reset();
-					}
-					inputUnit.Add(BlInputUnit.State.Moved, touch.position, currentTime);
+					AddFollowUp(inputUnit, BlInputUnit.State.Moved, touch.position, currentTime);
 					break;
 				case TouchPhase.Stationary:
-					if (inputUnit.Valid() == false || 
-					    inputUnit.RecordCurrent().state == BlInputUnit.State.Canceled ||
-					    inputUnit.RecordCurrent().state == BlInputUnit.State.Released) {
-						inputUnit.Add(BlInputUnit.State.Pressed, touch.position, currentTime);
-						inputUnit.Reset();
-					}
-					inputUnit.Add(BlInputUnit.State.HeldDown, touch.position, currentTime);
+					AddFollowUp(inputUnit, BlInputUnit.State.HeldDown, touch.position, currentTime);
 					break;
 				case TouchPhase.Canceled:
-					if (inputUnit.Valid() == false || 
-					    inputUnit.RecordCurrent().state == BlInputUnit.State.Canceled ||
-					    inputUnit.RecordCurrent().state == BlInputUnit.State.Released) {
-						inputUnit.Add(BlInputUnit.State.Pressed, touch.position, currentTime);
-						inputUnit.Reset();
-					}
-					inputUnit.Add(BlInputUnit.State.Canceled, touch.position, currentTime);
+					AddFollowUp(inputUnit, BlInputUnit.State.Canceled, touch.position, currentTime);
 					break;
 				case TouchPhase.Ended:
-					if (inputUnit.Valid() == false || 
-					    inputUnit.RecordCurrent().state == BlInputUnit.State.Canceled ||
-					    inputUnit.RecordCurrent().state == BlInputUnit.State.Released) {
-						inputUnit.Add(BlInputUnit.State.Pressed, touch.position, currentTime);
-						inputUnit.Reset();
-					}
-					inputUnit.Add(BlInputUnit.State.Released, touch.position, currentTime);
+					AddFollowUp(inputUnit, BlInputUnit.State.Released, touch.position, currentTime);
 					break;
 				}
 			}
